The segmented control's SelectedValue cannot take part in data binding, even though the control is a view. Because the value lives in a private field, it cannot be bound from XAML or code. Changes made when the user taps a segment are not reported through property-change notifications either, so a bound view model never learns the new selection. SelectedValue should behave like the control's other settings: bindable, two-way by default, and reporting its changes. ValueChanged must still fire exactly as it does today: once per real change, with the old and new values, after the new value is readable from the control.

SelectedValue is an ordinary CLR property backed by the private field selectedValue. The setter compares the incoming string with the field. If they differ, it stores the new value and invokes ValueChanged with the old and new strings. Nothing else happens. The control derives from View, so it is a BindableObject, and ChildrenMinWidth next to it is already a proper BindableProperty. The selection, which is the most interesting piece of state on a segmented control, is the one that cannot be bound. SetBinding needs a BindableProperty to target. And because the setter never calls OnPropertyChanged, even a binding built some other way would not see a change.

The visible result is that every consumer has to wire the selection by hand. Several pages do exactly that: they subscribe to ValueChanged with their own handlers and copy the value around, and SwapPageControl wraps SelectedValue in its own property. That is a workaround for the missing notification, not a design choice. Anyone who tries the natural XAML binding gets a control whose selection never reaches the view model.

I see two fixes. The smallest is to keep the field and add an OnPropertyChanged call in the setter. That makes one-way observation work, but it still gives no BindableProperty to bind against. So a view model cannot push a selection into the control, and XAML cannot target the property at all. The proper fix is what the file already does for ChildrenMinWidth: declare a SelectedValueProperty with the same generic BindableProperty.Create style, and make the CLR property a thin GetValue/SetValue wrapper. I set the default binding mode to TwoWay. Selection is user input, and the expected pattern is that a tap in the renderer flows back to the source. Callers who want one-way binding can still ask for it explicitly.

ValueChanged then moves into the propertyChanged callback of the bindable property. That callback is static, so it casts the bindable to SegmentedControl and calls a private instance method, which raises the event with this as the sender, just as now. The framework calls the callback after the new value is stored. So a handler that reads SelectedValue from the control still sees the new value, which is the ordering the current doc comment promises. SetValue does not report a change when the new value equals the old one. I still keep an explicit old-equals-new check in the callback, so the rule of raising only on a real change holds inside this file and does not rest on framework internals. String equality there is value equality, which is what the current != comparison does.

Here are two examples. First, the control starts with no selection, a view model property is bound to SelectedValue, and the user picks "b". Today the field becomes "b" and ValueChanged fires with OldValue null and NewValue "b". The view model stays null, because no binding can exist. With the change, SetValue stores "b", the property-changed notification goes out, the two-way binding writes "b" to the view model, and ValueChanged fires with null and "b". Second, the view model later sets its property to "c". Today nothing reaches the control. With the change, the binding sets "c", and ValueChanged fires once with "b" and "c". Setting "c" a second time fires nothing, both today and after the change.

The default value is null, which matches the current field's initial value. A freshly built control still reports null until something is selected. The public surface stays the same for existing callers: SelectedValue is still a public string with a getter and a setter. SwapPageControl's reads and writes still compile and behave the same way. The ValueChanged event, its delegate type and ValueChangedEventArgs keep their shapes, so the subscribing pages still receive the same arguments. The only new public member is the SelectedValueProperty field, which bindings need.

The private selectedValue field goes away, because keeping it would create a second source of truth that bindings bypass. The file header and the doc comments have to follow. The header now says SelectedValue is bindable, and the ValueChanged event gets a short summary saying it fires for bound changes too. SelectTab is still separate: it only forwards an id to OnSelectTab subscribers and does not touch SelectedValue. The header keeps saying that.

The renderer probably assigns SelectedValue through the element when the user taps a segment. That goes through SetValue, so taps now propagate to bound sources with no renderer changes. If the renderer instead reads SelectedValue on some property-changed event, it may now also want to react to SelectedValueProperty. That is an improvement it can adopt later, and nothing in this change depends on it.

Reentrancy stays the same as today: a ValueChanged handler that assigns SelectedValue again triggers a nested SetValue and a nested event, exactly as the old setter would. I deliberately do not validate that the value matches some option's TabId. Existing callers may set values before the children exist, and rejecting those values would change behavior that has not been asked to change.

A test should cover several cases. Setting the same value twice raises ValueChanged once. A change from null to "b" reports OldValue null and NewValue "b", with the sender being the control. A handler reading SelectedValue during the event sees "b". A two-way binding to a simple notifying object carries a value from the control to the source and from the source back to the control, raising ValueChanged in both directions.

@@ -1,9 +1,10 @@
 /*
  * Defines a segmented control as a view holding a list of options, each with display Text and a
- * TabId, plus the state and events that surrounding code uses. SelectedValue raises ValueChanged
- * only on a real change. SelectTab forwards a tab id to OnSelectTab subscribers, and
- * ChildrenMinWidth is a bindable setting with a default of 50. Neither path calls the other, so
- * SelectTab does not change SelectedValue.
+ * TabId, plus the state and events that surrounding code uses. SelectedValue is a bindable
+ * property (two-way by default) and raises ValueChanged only on a real change, whether the value
+ * comes from code, the renderer or a binding. SelectTab forwards a tab id to OnSelectTab
+ * subscribers, and ChildrenMinWidth is a bindable setting with a default of 50. Neither path calls
+ * the other, so SelectTab does not change SelectedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,6 @@
 {
     public class SegmentedControl : View, IViewContainer<SegmentedControlOption>
     {
-        private string selectedValue;
-
         /// <summary>
         /// The constructor starts this as an empty list. Options are added to it, and the setter
         /// allows replacing the whole list.
@@ -29,26 +28,24 @@
             this.Children = new List<SegmentedControlOption>();
         }
 
+        /// <summary>
+        /// Raised once for every real change of SelectedValue, including changes pushed by a
+        /// binding or by the renderer.
+        /// </summary>
         public event ValueChangedEventHandler ValueChanged;
+
+        public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create<SegmentedControl, string>(p => p.SelectedValue, null, BindingMode.TwoWay, propertyChanged: OnSelectedValuePropertyChanged);
 
         /// <summary>
         /// Setting the same string again raises nothing. Going from null to "b" raises ValueChanged
-        /// with OldValue null and NewValue "b". The field is updated before handlers run, so they
-        /// read the new value from the control.
+        /// with OldValue null and NewValue "b". The value is stored before handlers run, so they
+        /// read the new value from the control. Being bindable, it can be bound from XAML or code
+        /// and reports its changes to bound sources.
         /// </summary>
-        public string SelectedValue{
-            set{
-                if (this.selectedValue != value)
-                {
-                    string oldValue = this.selectedValue;
-                    this.selectedValue = value;
-                    if (ValueChanged != null)
-                        ValueChanged(this, new ValueChangedEventArgs(oldValue, selectedValue));
-                }
-            }
-            get{
-                return selectedValue;
-            }
+        public string SelectedValue
+        {
+            get { return (string)GetValue(SelectedValueProperty); }
+            set { SetValue(SelectedValueProperty, value); }
         }
 
 
@@ -70,6 +67,23 @@
             {
                 OnSelectTab(tabId);
             }
+        }
+
+        private static void OnSelectedValuePropertyChanged(BindableObject bindable, string oldValue, string newValue)
+        {
+            var control = bindable as SegmentedControl;
+            if (control != null)
+            {
+                control.RaiseValueChanged(oldValue, newValue);
+            }
+        }
+
+        private void RaiseValueChanged(string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+                return;
+            if (ValueChanged != null)
+                ValueChanged(this, new ValueChangedEventArgs(oldValue, newValue));
         }
 
         public delegate void OnSelectTabDelegate(string tabId);
